The rune combine dialog ignores the device back key. The inventory registers its own message boxes with the back-key stack, but the dialog itself never does. The soft-currency shortfall box and the hard-currency confirm box are not registered either. Pressing back while the dialog is open therefore probably acts on whatever sits beneath it.

Back should close the dialog exactly as its close button does, including applying a pending result. It should close those two message boxes when they are on top. It should do nothing while a combine request is still in flight.

Today the dialog opens through ShowCombineRune, which activates the background and the main panel and fills them. It closes through OnClickClose, which runs HandleResult, hides every panel and calls UIInventory.CloseCombineRunePanel. The confirm buttons of both result panels route to the same path. None of these steps touches BackKeyManager.

The only back-key use in the class is for the hard-currency shortfall box. OnClickCombineHCButton pushes _hcNotEnough with OnCloseHCNotEnough as the callback. HCMessageBoxCallBack pops the entry again. OnCloseHCNotEnough closes whatever message box is on top and pops it.

Other boxes are not registered. The confirm box shown when the player can afford the hard-currency price has no entry, and neither has the soft-currency shortfall box. While any of these is showing, the stack's top entry is probably the inventory's own or something older. A back press would then go to that entry instead of the box in front of the player.

What I want is for the dialog to own one entry on the stack for as long as it is visible. Its callback closes the dialog. I key that entry by _combineRuneBG, because that object is active for the whole lifetime of the dialog, across the main, success and failed panels.

Registration happens at the end of ShowCombineRune. A _backKeyRegistered flag keeps a second ShowCombineRune from pushing a duplicate, which would otherwise leave a dead entry behind. Unregistering happens in OnClickClose just before UIInventory.CloseCombineRunePanel. It also happens in OnClickMakeOfferingButton just before UIInventory.OnClose. In both cases our entry is popped while it is still on top, before the inventory probably pops anything of its own.

The back-key callback must not simply call OnClickClose. PreSendUpgradeRuneRequest sets _isUpgrading to true before the one-second StartCombine coroutine. The flag stays true until OnUpgradeRuneResponse either succeeds or gets a CGS error code. Closing in that window would hide the dialog while the response still calls ShowSuccessPanel or ShowFaildedPanel, which reactivate the background.

So the callback returns early while _isUpgrading is set. The entry stays on the stack, and a later press works once the response has landed. This is the first place _isUpgrading is actually read, which fits what the flag was evidently meant for.

When the server reports a failure with no CGS error code, _isUpgrading deliberately stays true. ConnectManager is then acknowledged as not handled and probably retries, so back stays blocked during that retry. That is the safe choice.

The other failure mode is an is_success value that is neither "1" nor "0". There _isUpgrading is already false while the pay buttons stay disabled. The back key then becomes one way out of that stuck panel, and it still runs HandleResult, so the payload is applied.

For the message boxes, I mirror the existing shortfall pattern with a small helper. It pushes a box with OnCloseHCNotEnough as the callback. Despite its name, that method only closes the top box and pops it, so it fits any box.

A second helper pops a box's entry only when Top()._go is that box. This top check makes the pop safe. If the back key already closed the box through OnCloseHCNotEnough, the entry is gone. If the message box manager then still invokes the box callback, the check fails and nothing is popped twice.

I use the pop helper at the start of OnClickCombineHCYes for _hcConfirm, and at the start of SCMessageBoxCallBack for _scNotEnough. I leave HCMessageBoxCallBack's unconditional pop alone, since that path already works and changing it is not asked for.

A few things stay exactly as they were. The close button keeps its current behaviour even during an upgrade; only the back key is gated. OnClickCombineHCYes remains public with the same signature. Message texts, button wiring, the rune_upgrade request and the tracking calls are untouched.

Some edge cases remain. UnregisterBackKey pops only when our background is on top. If something else sits above it, the flag is still cleared but the stale entry stays; I accept that rather than popping someone else's entry. Clearing the flag means a reopen pushes a fresh entry.

If the inventory is torn down by another route while the dialog is open, our entry could also remain. That probably needs a check in the inventory's own close path later. Top() is only called while we know our entry exists, so an empty stack should not arise there.

Take opening the dialog and pressing back on the main panel with nothing pending. Today no entry belongs to the dialog, so the press probably reaches the inventory. With the change, OnBackKeyClose sees _isUpgrading false and calls OnClickClose. HandleResult does nothing because reslutHT is null, the panels hide, our entry is popped and CloseCombineRunePanel runs.

Now take paying with soft currency and pressing back half a second later. _isUpgrading is true, so nothing happens, and the effect and request go ahead. After an OK response with is_success "1", the success panel shows and _isUpgrading is false. The next press runs HandleResult, which parses the reward and refreshes the scroll list, and then closes, exactly like the confirm button.

A test should pin down several things. Back is ignored between the pay click and the response. Back on either result panel applies the reward once. Closing by button and then by back never pops twice. The soft-currency shortfall box is closed by back without the dialog underneath closing too.

@@ -53,6 +53,11 @@
 	UIInventoryItem _curInventoryItem;
 	bool _isUpgrading = false;
 	GameObject _hcNotEnough;
+	GameObject _scNotEnough;
+	GameObject _hcConfirm;
+
+	// True while the dialog has its own entry on the back-key stack, so it is pushed and popped once.
+	bool _backKeyRegistered = false;
 
 	/// <summary>
 	/// Server payload of the last finished combine, held until HandleResult applies it; null when
@@ -80,6 +85,7 @@
 		_combineRuneFailedPanel.SetActive(false);
 		
 		InitCombineRunePanel();
+		RegisterBackKey();
 	}
 	
 	/// <summary>
@@ -153,6 +159,7 @@
 		_combineRunePanel.SetActive(false);
 		_combineRuneSuccessPanel.SetActive(false);
 		_combineRuneFailedPanel.SetActive(false);
+		UnregisterBackKey();
 		this.UIInventory.CloseCombineRunePanel();
 			
 	}
@@ -166,7 +173,8 @@
 		bool hc_enough = (PlayerInfoManager.Singleton._accountProfile.HardCurrency >= inventoryRuneData._costHc);
 		if(hc_enough)
 		{
-			UIMessageBoxManager.Instance.ShowMessageBox(Localization.instance.Get("IDS_CHECK_WHEN_BUY_IAP"), string.Empty, MB_TYPE.MB_OKCANCEL, OnClickCombineHCYes, true);
+			_hcConfirm = UIMessageBoxManager.Instance.ShowMessageBox(Localization.instance.Get("IDS_CHECK_WHEN_BUY_IAP"), string.Empty, MB_TYPE.MB_OKCANCEL, OnClickCombineHCYes, true);
+			PushMessageBoxBackKey(_hcConfirm);
 		}
 		else 
 		{
@@ -189,8 +197,78 @@
 			BackKeyManager.Instance.Pop();
 		}
 	}
+	/// <summary>
+	/// Puts the dialog on the back-key stack, keyed by its background, so the back key closes it
+	/// like the close button. Showing it again while it is still registered pushes nothing new.
+	/// </summary>
+	void RegisterBackKey()
+	{
+		if(_backKeyRegistered) return;
+		if(BackKeyManager.Instance)
+		{
+			BackKeyManager.Instance.Push(this, _combineRuneBG, OnBackKeyClose, System.Reflection.MethodBase.GetCurrentMethod().Name, new System.Diagnostics.StackFrame(0, true).GetFileLineNumber());
+			_backKeyRegistered = true;
+		}
+	}
+
+	/// <summary>
+	/// Pops the dialog's entry, but only while it is on top, so no other entry is ever removed.
+	/// </summary>
+	void UnregisterBackKey()
+	{
+		if(!_backKeyRegistered) return;
+		_backKeyRegistered = false;
+		if(BackKeyManager.Instance)
+		{
+			BackKeyManager.SBackKeyInfo backKeyInfo = BackKeyManager.Instance.Top();
+			if(backKeyInfo._go == _combineRuneBG)
+			{
+				BackKeyManager.Instance.Pop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Back key on the dialog itself: ignored while a combine is in flight, because the response
+	/// still has to land on the open dialog; otherwise it closes exactly as the close button does.
+	/// </summary>
+	void OnBackKeyClose()
+	{
+		if(_isUpgrading) return;
+		OnClickClose();
+	}
+
+	/// <summary>
+	/// Registers a message box so the back key closes it through OnCloseHCNotEnough.
+	/// </summary>
+	void PushMessageBoxBackKey(GameObject messageBox)
+	{
+		if(BackKeyManager.Instance && messageBox != null)
+		{
+			BackKeyManager.Instance.Push(this, messageBox, OnCloseHCNotEnough, System.Reflection.MethodBase.GetCurrentMethod().Name, new System.Diagnostics.StackFrame(0, true).GetFileLineNumber());
+		}
+	}
+
+	/// <summary>
+	/// Pops a message box's entry only if it is still on top; when the back key already closed the
+	/// box, its entry is gone and nothing is popped.
+	/// </summary>
+	void PopMessageBoxBackKey(GameObject messageBox)
+	{
+		if(BackKeyManager.Instance && messageBox != null)
+		{
+			BackKeyManager.SBackKeyInfo backKeyInfo = BackKeyManager.Instance.Top();
+			if(backKeyInfo._go == messageBox)
+			{
+				BackKeyManager.Instance.Pop();
+			}
+		}
+	}
+
 	public void OnClickCombineHCYes(ID_BUTTON buttonID)
 	{
+		PopMessageBoxBackKey(_hcConfirm);
+		_hcConfirm = null;
 		// Only OK starts the combine; the buttons are disabled first so a second click cannot
 		// start another request.
 		if(buttonID == ID_BUTTON.ID_OK)
@@ -214,7 +292,8 @@
 		}
 		else
 		{
-			UIMessageBoxManager.Instance.ShowMessageBox(Localization.instance.Get("IDS_SC_NOT_ENOUGH_TIP"), string.Empty, MB_TYPE.MB_OKCANCEL, this.SCMessageBoxCallBack, true);
+			_scNotEnough = UIMessageBoxManager.Instance.ShowMessageBox(Localization.instance.Get("IDS_SC_NOT_ENOUGH_TIP"), string.Empty, MB_TYPE.MB_OKCANCEL, this.SCMessageBoxCallBack, true);
+			PushMessageBoxBackKey(_scNotEnough);
 		}
 
 		// The attempt is tracked with the soft-currency cost whether or not the player had enough.
@@ -239,6 +318,8 @@
 	}
 	void SCMessageBoxCallBack(ID_BUTTON buttonID)
 	{
+		PopMessageBoxBackKey(_scNotEnough);
+		_scNotEnough = null;
 		if(buttonID == ID_BUTTON.ID_OK)
 		{
 			this.UIInventory.OnScButton(BuyCallback);
@@ -365,6 +446,7 @@
 		_combineRunePanel.SetActive(false);
 		_combineRuneSuccessPanel.SetActive(false);
 		_combineRuneFailedPanel.SetActive(false);
+		UnregisterBackKey();
 		this.UIInventory.OnClose();
 		
 		UIManager.Instance.OpenUI("Gacha");
